The filter test for the published patch list repeats the same call-and-convert pattern six times. Two of its checks compare only counts, so a filter returning the wrong two patches would still pass. Each filter check should state exactly which patches it expects.

In PublishedListFiltersAndDeletes, every filter check calls h.GetPublishedSpList with the CP flag, the KB flag and the two issue-time bounds. Most of them then call ToArray and compare the result with an array of names. Two checks only compare Count with 2, and the final check uses Assert.Empty on the raw list. Because the pattern is written out each time, the argument order of each check is hard to read. The count checks are also weak. With the KB flag alone and open bounds, a result of CP-U861-1-20240101-P1 and KB-U861-1-20240201-P2 passes today just as the two KB patches do. The same holds for the end bound "2024-02-01": any two patches satisfy it.

I want one small static helper placed next to SpInfo. It takes the handle, the two flags, the bounds and the expected names as params, and asserts that they match the ToArray result exactly. Each filter check then fits on one line and names its expected patches. I could instead wrap only the ToArray call in a helper, but that leaves the count checks as they are. Putting the comparison inside the helper makes naming the patches the natural way to write a check. It also lets an empty expectation take the place of Assert.Empty. Comparing against a zero-length array is the same check, so nothing gets looser.

The two count checks become exact. The KB-only check with open bounds now expects KB-U861-1-20240201-P2 then KB-U861-2-20240401-P3. The check with both flags and end "2024-02-01" expects CP-U861-1-20240101-P1 then KB-U861-1-20240201-P2. In both cases the order follows issue time and save order, which agree here. The supersede test elsewhere in the class shows the list coming back in that order, so this is probably how the query sorts. That assumption still has to be confirmed when the tests run. The comment about the inclusive end bound stays true as written.

The helper is private to the test class. The public SpInfo that other test classes call keeps its signature and output. The delete checks between the filters and the final empty list stay as they are.

@@ -25,6 +25,13 @@
 				+ "sptype='1' installtype='2' installsite='" + site + "' ishotfix='0' iscommon='1' companyname='' "
 				+ "spurl='http://127.0.0.1/UfidaSpusWarehouse/" + name + ".msi|ftp://127.0.0.1/" + name + ".msi' issuetime='" + time + "' "
 				+ "issuedesc='desc " + name + "' spstate='11' problemid='P1' problemdesc='problem' relysp=''/>";
+		}
+
+		// Asserts the exact names GetPublishedSpList gives for the CP and KB flags and the
+		// optional issue-time bounds, in the order it returns them; no names means an empty list.
+		static void AssertPublished(SPHandle h, bool cp, bool kb, string start, string end, params string[] expected)
+		{
+			Assert.Equal(expected, h.GetPublishedSpList(cp, kb, start, end).ToArray());
 		}
 
 		[Fact]
@@ -62,21 +69,21 @@
 
 			// The two flags choose CP and KB patches, and the last two arguments are optional
 			// start and end issue times; an empty string leaves that side open.
-			Assert.Equal(new[] { "CP-U861-1-20240101-P1" }, h.GetPublishedSpList(true, false, "", "").ToArray());
-			Assert.Equal(2, h.GetPublishedSpList(false, true, "", "").Count);
-			Assert.Equal(new[] { "KB-U861-1-20240201-P2" }, h.GetPublishedSpList(false, true, "2024-01-15", "2024-03-01").ToArray());
-			Assert.Equal(new[] { "KB-U861-2-20240401-P3" }, h.GetPublishedSpList(false, true, "2024-03-01", "").ToArray());
+			AssertPublished(h, true, false, "", "", "CP-U861-1-20240101-P1");
+			AssertPublished(h, false, true, "", "", "KB-U861-1-20240201-P2", "KB-U861-2-20240401-P3");
+			AssertPublished(h, false, true, "2024-01-15", "2024-03-01", "KB-U861-1-20240201-P2");
+			AssertPublished(h, false, true, "2024-03-01", "", "KB-U861-2-20240401-P3");
 			// An end equal to CP-1's own issue day still includes CP-1, so the end bound is
 			// inclusive.
-			Assert.Equal(new[] { "CP-U861-1-20240101-P1" }, h.GetPublishedSpList(true, false, "", "2024-01-01").ToArray());
-			Assert.Equal(2, h.GetPublishedSpList(true, true, "", "2024-02-01").Count);
+			AssertPublished(h, true, false, "", "2024-01-01", "CP-U861-1-20240101-P1");
+			AssertPublished(h, true, true, "", "2024-02-01", "CP-U861-1-20240101-P1", "KB-U861-1-20240201-P2");
 
 			Assert.Equal(2, h.GetSpPublishInfo("'CP-U861-1-20240101-P1','KB-U861-2-20240401-P3'").Tables[0].Rows.Count);
 			Assert.True(h.DeleteSpInfo("'CP-U861-1-20240101-P1','KB-U861-2-20240401-P3'"));
 			// The second delete returns false because the row is already gone.
 			Assert.False(h.DeleteSpInfo("'CP-U861-1-20240101-P1'"));
 			h.SPDelete("KB-U861-1-20240201-P2");
-			Assert.Empty(h.GetPublishedSpList(true, true, "", ""));
+			AssertPublished(h, true, true, "", "");
 		}
 
 		[Fact]
